Crash reporting fails when it is most needed. If the application crashes before its main window exists, the crash handler itself fails, so nothing reaches the log and the user sees no dialog. The same happens if securing the open work throws. When a report is written, it omits nested exceptions, so the real cause is often missing, and warnings about suppressed exceptions name only the event arguments type. Every crash should be logged with its nested causes and shown to the user wherever it strikes, still ending with exit code -1, and suppressed exceptions should be identifiable from the log.

SendCrashReport begins by casting this.MainWindow to MainWindow and calling SecureFromCrash on the result. Everything useful comes after that call: the log entries, the dialog and Shutdown(-1). The report therefore depends on a window that may not exist yet, and on a method that has to run cleanly in a program that has just failed.

Take a FileNotFoundException thrown during startup, before any window has been created. this.MainWindow is null, the cast of null succeeds, and the call throws a NullReferenceException. The original exception is never logged and the dialog is never built. With the new lines the window is tested with "as", the securing step is skipped, the FileNotFoundException is logged as usual, the dialog opens without an owner and the application shuts down with -1.

A window that does exist can still let the report down, because SecureFromCrash can throw if the state it tries to save is what broke. I put that call in a try block and catch Exception, which is broader than I would normally accept. Here it is right: this is the last stop before the process ends, and a secondary failure must not hide the first one. The secondary failure gets its own error entry, guarded by the same Log.Current.IsClosed check that the method already uses. I considered logging first and securing the work afterwards, but that would only rescue the log; the dialog and the shutdown would still be lost. Keeping the order also means the user's work is secured as early as it is today.

The dialog's owner needs similar care. Simply allowing for a null main window is not enough, because WPF makes the first window created in an application its main window. If none exists, constructing UnhandledExceptionDialog fills that role, and the present initializer would then assign the dialog as its own owner, which WPF rejects. So I read this.MainWindow once, at the top of the method, and use that value for both the securing step and the ownership decision.

There is also the window that has been constructed but never shown, for instance when its constructor fails halfway. WPF refuses such a window as an owner. IsLoaded looks like the natural test, but it can still be false just after Show, and the dialog would then lose an owner it gets today. Asking WindowInteropHelper for the handle is closer to the actual requirement: a zero handle means the window cannot be an owner, and anything else keeps the present ownership.

The exit code has a trap of its own when there is no usable owner. Under WPF's default shutdown mode, closing the last window starts a normal shutdown with code 0, and the later Shutdown(-1) is then ignored. In the ownerless branch I switch to ShutdownMode.OnExplicitShutdown before showing the dialog, so that the explicit call decides the result. When the main window can own the dialog, the mode is left alone.

The content of the report has a gap as well. It writes the source, target site, type, message and stack trace of the outer exception only. For a TargetInvocationException wrapping a FormatException, the log today says that the target of an invocation threw, and the FormatException never appears. With the new lines a "Caused by" entry follows with the FormatException's type and message, then its own stack trace. I could log e.ToString() instead, but that would repeat the outer trace just written and leave out the source as a separate field, so a small recursive method in the same format suits the log better.

AggregateException needs special treatment, since its InnerException property exposes only the first of possibly several failures. The method walks InnerExceptions for that type and the single InnerException otherwise, skipping null, so an exception with nothing nested produces the same entries as now. The nested entries sit directly after the outer stack trace; the extra details that follow still come from the outer exception's Data.

The two suppression warnings have a simpler fault. They format e.ToString(), where e is the event arguments object, so the placeholder becomes System.Windows.Threading.DispatcherUnhandledExceptionEventArgs whatever went wrong. Using e.Exception.ToString() gives the type, message and trace. Which exceptions are suppressed does not change.

Tests should cover a crash with no main window, one with a window that has never been shown, and one where SecureFromCrash throws; each should log the original exception, show the dialog and exit with -1. A further case should check that both members of a two-part AggregateException are logged. The dialog also offers the restart that passes on the crashed process id, so I still have to check that it does not rely on having an owner, and how it behaves if a crash arrives while the application is already shutting down.

@@ -79,14 +79,14 @@
         {
             if (e.Exception is InvalidOperationException && e.Exception.Message == "Nullable object must have a value.")
             {
-                Log.Warning("Suppressed exception: Nullable object must have a value. {0}", e.ToString());
+                Log.Warning("Suppressed exception: Nullable object must have a value. {0}", e.Exception.ToString());
 
                 e.Handled = true;
             }
             else if (e.Exception is System.ComponentModel.Win32Exception
                     && ((System.ComponentModel.Win32Exception)e.Exception).ErrorCode == -2147467259)
             {
-                Log.Warning("Suppressed exception: Win32Exception, e=-2147467259 {0}", e.ToString());
+                Log.Warning("Suppressed exception: Win32Exception, e=-2147467259 {0}", e.Exception.ToString());
 
                 e.Handled = true;
             }
@@ -113,7 +113,25 @@
         /// </summary>
         private void SendCrashReport(Exception e)
         {
-            ((MainWindow)this.MainWindow).SecureFromCrash();
+            // Read before the dialog is created: without a main window WPF gives that role to
+            // the dialog, and a window cannot own itself.
+            Window mainWindow = this.MainWindow;
+            try
+            {
+                MainWindow mwin = mainWindow as MainWindow;
+                if (mwin != null)
+                {
+                    mwin.SecureFromCrash();
+                }
+            }
+            catch (Exception secureException)
+            {
+                // The crash itself still has to be reported.
+                if (!Log.Current.IsClosed)
+                {
+                    Log.Error("Could not secure the open work after the crash: {0}", secureException.ToString());
+                }
+            }
 
             if (!Log.Current.IsClosed)
             {
@@ -123,6 +141,7 @@
                     Log.Error("Exited with an unhandled Exception:");
                     Log.Error("  Exception Source: {0} / {1} / {2}(\"{3}\")", e.Source, e.TargetSite, e.GetType().ToString(), e.Message);
                     Log.Error("  Exception StackTrace: \n{0}", e.StackTrace);
+                    LogInnerExceptions(e);
                     if (e.Data != null)
                     {
                         Log.Error("  Extra details:");
@@ -146,13 +165,43 @@
                 }
             }
 
-            UnhandledExceptionDialog dlg = new UnhandledExceptionDialog
-            {
-                Owner = this.MainWindow
-            };
+            UnhandledExceptionDialog dlg = new UnhandledExceptionDialog();
+            if (mainWindow != null
+                && new System.Windows.Interop.WindowInteropHelper(mainWindow).Handle != IntPtr.Zero)
+            {
+                dlg.Owner = mainWindow;
+            }
+            else
+            {
+                // A window that was never shown cannot be an owner. The dialog may then be the
+                // last window, and closing it must not end the application with exit code 0.
+                this.ShutdownMode = ShutdownMode.OnExplicitShutdown;
+            }
             dlg.ShowDialog();
 
             Shutdown(-1);
+        }
+
+        /// <summary>
+        /// Logs every exception nested in the given one, outermost first.
+        /// </summary>
+        private static void LogInnerExceptions(Exception e)
+        {
+            IEnumerable<Exception> inners = new Exception[] { e.InnerException };
+            AggregateException aggregate = e as AggregateException;
+            if (aggregate != null)
+            {
+                inners = aggregate.InnerExceptions;
+            }
+            foreach (Exception inner in inners)
+            {
+                if (inner != null)
+                {
+                    Log.Error("  Caused by: {0} / {1} / {2}(\"{3}\")", inner.Source, inner.TargetSite, inner.GetType().ToString(), inner.Message);
+                    Log.Error("  Cause StackTrace: \n{0}", inner.StackTrace);
+                    LogInnerExceptions(inner);
+                }
+            }
         }
 
         protected override void OnStartup(StartupEventArgs e)
